Quick repeated taps on the start page's three buttons can open the same page two or more times. The scan button is worst: while it waits for the camera permission check and the alert, it stays live, so a second tap starts another check and can push a second scanner. The list buttons build a new page on each tap, and each new page starts its own data load, so a double tap means two loads and two back presses. Each accepted tap should open exactly one page. After a camera refusal, or after returning to this page, the buttons must work again.

Each of the three buttons on this page has a Clicked handler that calls YF.YonlendirmeYap with a newly constructed page. Nothing in the handlers records that a tap is already in progress. Any Clicked event that arrives before the new page actually covers this one is handled in full, just like the first.

For BugunOkuttugumBtn and CikisIzniBtn the handler is a one-line lambda that builds the page inside the call. The comment above them notes that the constructor of the target page starts its own data load. So a double tap builds two pages, starts two loads and asks for two navigations. YF.YonlendirmeYap most likely pushes onto Navigation without waiting for the animation, so the second tap lands while this page is still on top. The user then ends up with two copies of the list on the stack and has to go back twice.

The scan button has a wider window. Its handler is async, and it awaits YF.IzinVerildiMi before it navigates. If permission is missing, it also awaits DisplayAlert. During those awaits the button is fully live. A second tap runs the handler again from the top. That means a second permission check, which may mean a second system prompt or a second alert, and then a second PolisKayit_QRKodOkut on the stack. For a page that opens the camera, that is the most visible form of the problem.

The cure has to last until the new page has really taken over, not only until the handler returns. A flag cleared in a finally right after YonlendirmeYap would not help the synchronous handlers. Their navigation is probably still in flight when the lambda ends, so the second Clicked event would find the flag already cleared. I therefore keep a single bool field, SayfaAciliyor, on the page. It is set when a tap is accepted and cleared in an OnAppearing override. OnAppearing runs when the page is first shown and again when the user comes back from any page opened here. That is exactly the point where a fresh tap should count again. It is probably also true for modal navigation, in case YonlendirmeYap presents modally.

One flag is shared by all three buttons rather than one per button. Tapping the scan button and then, before the scanner slides in, the list button would otherwise push two different pages on top of each other. The task is one tap, one page. A page-wide slot expresses that directly, and it needs no references to the buttons outside the constructor.

I considered toggling IsEnabled on the three buttons instead. It would work, but it also changes how they look, since a disabled button is drawn differently on each platform. The buttons would also have to become fields so OnAppearing could reach them. A plain flag changes nothing visible, and the taps it drops simply do nothing.

Two small helpers keep the handlers short. TiklamayiAl claims the slot and returns false if it is already taken. SayfaAc takes a Func<Page> rather than a built page. That way the page, and with it the data load in its constructor, is only created after the tap has been accepted, and an ignored tap never starts a load of its own. Func lives in System, which the file already imports. SayfaAc also clears the flag if building the page or YonlendirmeYap throws, and then rethrows. The exception behaves as it does today, but the buttons are not left dead by a failure that never showed a new page.

The refusal path in the scan handler needs its own release. When YF.IzinVerildiMi reports no camera permission, nothing is opened, so OnAppearing will not run to clear the flag. Leaving for the settings screen usually does not make this page appear again either. So the handler clears SayfaAciliyor right after the alert and before AppInfo.ShowSettingsUI. The existing comment still holds: the user has to tap again after granting access, and now that second tap is accepted. The awaits themselves are wrapped the same way as SayfaAc. If the permission check or the alert throws, the flag is released and the exception continues as before.

The slot is claimed before the first await, not after the permission check. Claiming it later would leave the exact window that lets two checks and two alerts run side by side. Everything runs on the UI thread, so the check and the set inside TiklamayiAl cannot interleave with another Clicked handler.

Here is a double tap on BugunOkuttugumBtn today. The first Clicked calls YonlendirmeYap with one PolisKayit_BugunOkuttugumQRKodlar, and the second calls it with another. Two instances exist, two loads run, and two pages are pushed. Under the new lines, the first event finds SayfaAciliyor false, sets it to true and opens one page. The second event finds it true and returns before any page is built. When the user presses back, OnAppearing sets the flag to false, and the next tap works normally.

For the scan button with permission not yet granted, two quick taps today produce two IzinVerildiMi calls. With refusal, that is two alerts and two trips to settings; with approval, two scanner pages. Under the new lines the second tap returns at TiklamayiAl. With refusal there is one alert, the flag goes back to false, and settings opens once. With approval exactly one scanner is pushed, and the flag stays true until this page appears again.

Several comments have to follow. The header gains a sentence saying that only one tap at a time is acted on and when taps count again. The comment on the async handler explains why the slot is claimed before the first await. The comment about a new instance per tap now says per accepted tap and notes that the page is built only after acceptance. The caller that builds this page still uses the parameterless constructor, and nothing public changes.

A test should pin down several things. Two Clicked events on the same button, or on two different buttons, in a row lead to one YonlendirmeYap call and one constructed page. A refused camera permission leaves the buttons usable afterwards. After the pushed page is popped and this page appears again, the next tap navigates. An exception from page construction still surfaces and does not leave SayfaAciliyor set.

@@ -3,8 +3,11 @@
  * button opens another page on the navigation stack. The grid repeats a pattern of a 120-high
  * button row, an auto-height caption row and a 20-high spacer. Every button and caption spans all
  * three columns, so each pair is centered over the 260-unit column width. Only the scan button
- * checks a permission before it navigates. The grid sits in a StackLayout inside a vertical
- * ScrollView so the column can scroll on short screens.
+ * checks a permission before it navigates. Only one tap at a time is acted on: once a button has
+ * accepted a tap, further taps on any of the three are ignored until this page appears again or
+ * the scan button gives up for lack of permission, so a quick double tap opens one page and not
+ * two. The grid sits in a StackLayout inside a vertical ScrollView so the column can scroll on
+ * short screens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public class PolisKayit_AnaSayfa : ContentPage
     {
+        // True from the moment a button accepts a tap until this page is shown again. Clicked
+        // events that arrive meanwhile, from a double tap or from a second button, are dropped.
+        bool SayfaAciliyor = false;
+
         public PolisKayit_AnaSayfa()
         {
             YFios.SetIPhoneSafeArea(this);
@@ -77,26 +84,51 @@
             Button CikisIzniBtn = new Button(){Style = ButonStyle,Text="\uF1DA",FontFamily=Fontlar.Fa_Solid,TextColor=Color.White,FontSize=60,BackgroundColor=Renkler.Turuncu };
 
             // The handler is async so it can await the permission check and the alert before it
-            // navigates or leaves.
+            // navigates or leaves. The tap is claimed before the first await, because the
+            // permission check and the alert leave the button live for a while and a second tap
+            // would otherwise start a second check and push a second scanner.
             QRKodOkutBtn.Clicked += async (s, e) =>
             {
-                // Without camera permission the user is sent to the app settings page, and the
-                // scanner is not opened.
-                if(!await YF.IzinVerildiMi(YF.Izinler.Kamera))
+                if (!TiklamayiAl())
+                    return;
+
+                try
                 {
-                    await DisplayAlert("", "QR Kodu okutmak için uygulamanın kameranıza erişmesine izin verin!", "Tamam");
-                    // The method returns after opening settings, so the user has to tap the button
-                    // again once access is granted.
-                    AppInfo.ShowSettingsUI();
-                    return;
+                    // Without camera permission the user is sent to the app settings page, and the
+                    // scanner is not opened.
+                    if(!await YF.IzinVerildiMi(YF.Izinler.Kamera))
+                    {
+                        await DisplayAlert("", "QR Kodu okutmak için uygulamanın kameranıza erişmesine izin verin!", "Tamam");
+                        // Nothing is opened here, so the tap is released before leaving for
+                        // settings and the button works again when the user comes back.
+                        SayfaAciliyor = false;
+                        // The method returns after opening settings, so the user has to tap the button
+                        // again once access is granted.
+                        AppInfo.ShowSettingsUI();
+                        return;
+                    }
+                }
+                catch
+                {
+                    SayfaAciliyor = false;
+                    throw;
                 }
 
-                YF.YonlendirmeYap(Navigation, new PolisKayit_QRKodOkut());
+                SayfaAc(() => new PolisKayit_QRKodOkut());
             };
-            // A new page instance is built on every tap, and its constructor starts its own data
-            // load, so the list is fetched fresh each time.
-            BugunOkuttugumBtn.Clicked += (s, e) => { YF.YonlendirmeYap(Navigation, new PolisKayit_BugunOkuttugumQRKodlar()); };
-            CikisIzniBtn.Clicked += (s, e) => { YF.YonlendirmeYap(Navigation, new PolisKayit_CikisIzniBekleyenler()); };
+            // A new page instance is built on every accepted tap, and its constructor starts its
+            // own data load, so the list is fetched fresh each time. The page is built only after
+            // the tap is accepted, so an ignored tap does not start a load of its own.
+            BugunOkuttugumBtn.Clicked += (s, e) =>
+            {
+                if (TiklamayiAl())
+                    SayfaAc(() => new PolisKayit_BugunOkuttugumQRKodlar());
+            };
+            CikisIzniBtn.Clicked += (s, e) =>
+            {
+                if (TiklamayiAl())
+                    SayfaAc(() => new PolisKayit_CikisIzniBekleyenler());
+            };
 
             // Children.Add takes the column first and then the row, so (0, 1) is column 0, row 1.
             // The span of 3 set afterwards stretches each control across the spacer column and the
@@ -126,5 +158,37 @@
                 Content = Stack
             };
         }
+
+        // Called when the page is first shown and again whenever the user comes back to it from a
+        // page opened here, so the buttons answer taps once more.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SayfaAciliyor = false;
+        }
+
+        // Claims the single tap slot. Returns false when another tap is already being handled.
+        bool TiklamayiAl()
+        {
+            if (SayfaAciliyor)
+                return false;
+            SayfaAciliyor = true;
+            return true;
+        }
+
+        // Builds the target page and navigates to it. If building or navigating throws, the slot
+        // is released so the buttons are not left dead, and the exception goes on as before.
+        void SayfaAc(Func<Page> SayfaOlustur)
+        {
+            try
+            {
+                YF.YonlendirmeYap(Navigation, SayfaOlustur());
+            }
+            catch
+            {
+                SayfaAciliyor = false;
+                throw;
+            }
+        }
     }
 }
